In supersampling (ratio above 1) mode the offscreen target is always the camera size multiplied by the ratio. At high ratios or high output resolutions this can exceed what the GPU allows, or use far more memory than intended. There should be an inspector-settable upper bound on the supersampled texture's dimensions. The bound must respect the device's maximum texture size and keep the aspect ratio. Existing setups below the limit must behave exactly as they do today.

When `_currentSSRatio` is above 1, `ApplySwitch` takes the camera's `pixelWidth` and `pixelHeight`, multiplies each by the ratio, truncates to int and creates `_currentRT` at that size with a 24-bit depth buffer. Nothing limits the product. On a 3840x2160 camera, a ratio of 2.5 asks for a 9600x5400 texture, which is beyond the common 8192 texture limit, and the camera is then pointed at it in `OnPreCull`. Even when the hardware can cope, there is no way to say that supersampling should stop at a given size to keep memory in check. The supersampled size is entirely this class's business, so the bound belongs here.

I want a public integer field that works like the other inspector options on the class. It defaults to 0, meaning no user cap. The effective limit is always `SystemInfo.maxTextureSize`, lowered to the user value when that value is positive. I clamp the computed target dimensions rather than lowering `_currentSSRatio`. The ratio is also what `NeedToApplySwitch` compares against the value `Switch` stores, and rewriting it would make every frame look like a pending switch. Clamping only the texture keeps the state machine untouched. Consumers already read the real size through `GetInputWidth`/`GetInputHeight`, which return `_currentRT.width` and `.height`. The SSAA wrapper divides by `GetInputHeight()` when mapping coordinates, so it follows the clamped size automatically.

To keep the aspect ratio I scale by the larger side. That side becomes exactly the limit, and the other side is rescaled with integer arithmetic in `long`, floored to at least 1. This avoids float rounding leaving the long side one pixel short. With the cap of 8192, the 9600x5400 case gives a height of 5400·8192/9600 = 4608, so the texture is 8192x4608 instead of an invalid 9600x5400. With a user cap of 2048 and the existing example of 1920x1080 at 1.5, the present lines produce 2880x1620. The new lines produce 2048x1152, since 1620·2048/2880 = 1152. With the default of 0, the same example stays 2880x1620 on any GPU whose limit is at least 2880, so current behaviour is unchanged unless it would previously have failed.

Edge cases: only the downscale branch creates a texture, so upscale and no-scale modes are unaffected. The command-buffer blits from the camera target into `_currentRT` already target whatever size the texture has, and they need no change. Changing the field at runtime takes effect on the next switch or camera resize, because `NeedToApplySwitch` only looks at ratio and pixel size. I consider that acceptable for a setting like this. I need `SystemInfo`, so I add an alias import in the file's existing style. `Math` comes from `System`, which is already imported.

A test should pin down three things. A size below the limit is untouched. An oversize landscape and an oversize portrait target each come out with the long side exactly at the limit and the short side proportionally floored. A non-positive user value falls back to the device limit.

@@ -26,12 +26,19 @@
 using ComputeBuffer = UnityEngine.ComputeBuffer;
 using Rect = UnityEngine.Rect;
 using Renderer = UnityEngine.Renderer;
+using SystemInfo = UnityEngine.SystemInfo;
 
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
 public class SSAAImpl : MonoBehaviour {
 
     Camera _currentCamera = null;
+
+    /// <summary>
+    /// Upper bound for either side of the supersampled texture in DOWNSCALE mode. 0 or less means
+    /// only the device limit applies. The aspect ratio is kept when clamping.
+    /// </summary>
+    public int MaxSupersampledTextureSize = 0;
 
     private RenderTexture _currentRT = null;
     private CommandBuffer _cmdBufAfterForwardAlpha = null;
@@ -406,7 +413,27 @@
                 RenderTextureFormat format = _currentCamera.allowHDR ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32;
                 // The size is truncated. At ratio 1.5, 1920x1080 gives a 2880x1620 target with a
                 // 24-bit depth buffer.
-                _currentRT = new RenderTexture((int)(width * _currentSSRatio), (int)(height * _currentSSRatio), 24, format);
+                int rtWidth = (int)(width * _currentSSRatio);
+                int rtHeight = (int)(height * _currentSSRatio);
+                // The longer side is clamped to the device limit, or to MaxSupersampledTextureSize
+                // when that is lower, and the shorter side is scaled to keep the aspect ratio.
+                int maxSize = SystemInfo.maxTextureSize;
+                if (MaxSupersampledTextureSize > 0)
+                    maxSize = Math.Min(maxSize, MaxSupersampledTextureSize);
+                if (rtWidth > maxSize || rtHeight > maxSize)
+                {
+                    if (rtWidth >= rtHeight)
+                    {
+                        rtHeight = Math.Max(1, (int)((long)rtHeight * maxSize / rtWidth));
+                        rtWidth = maxSize;
+                    }
+                    else
+                    {
+                        rtWidth = Math.Max(1, (int)((long)rtWidth * maxSize / rtHeight));
+                        rtHeight = maxSize;
+                    }
+                }
+                _currentRT = new RenderTexture(rtWidth, rtHeight, 24, format);
                 _currentRT.autoGenerateMips = false;
                 _currentRT.useMipMap = false;
                 _currentRT.name = "SSAA";
